The quality helpers on SampledValueLE.SampleData describe every flag's position twice, in two different forms. The setters pass a bit number to SetBit, while each getter tests a hand-written byte index and mask. The validity getters also spell out the same two-bit comparison four times. Nothing checks that a getter's literal matches its setter's bit number, so moving or adding a flag means changing both forms by hand. Each flag's position should be stated once, in terms of its bit number, with every getter, setter and result behaving exactly as it does today.

Today every quality getter in SampleData reads a byte and tests a literal mask. IsOverflow tests bits[0] & 0x20, IsTest tests bits[1] & 0x10, and the validity getters copy bits[0] into a local and compare it against 0x80 and 0x40. The matching setters work by bit number instead. SetOverflow passes 2, SetTest passes 11, and the validity setters call SetBit(0, …) and SetBit(1, …). SetBit turns a bit number into byte n / 8 and mask 0x80 >> (n % 8). The getters therefore hold a second, hand-derived copy of the same mapping. The header comment says so outright: each getter must stay in step with its setter. The flag doc comment even explains how to check that by hand.

There is already a private IsBitOn(int bitNum, byte[] bits) that uses the same byte-index and mask arithmetic as SetBit. Nothing in the class calls it, which is odd. If the getters go through IsBitOn with the same bit numbers the setters pass, the literal masks disappear. After that, a flag's position is expressed only as a bit number, and one piece of arithmetic in IsBitOn and SetBit turns it into a mask. A mismatch between a getter and its setter can then only come from two different numbers sitting side by side, which is easy to see. It can no longer come from a number and a mask that have to be converted mentally.

The validity pair has its own duplication. There are four getters, each with a two-line body that reads bits[0] and checks two masks for zero or nonzero. There are four setters, each with two SetBit calls. The only thing that differs between them is which of the two bits is expected to be on. I plan to add one private IsValidity(high, low, bits) that compares IsBitOn(0) and IsBitOn(1) against the expected booleans. I also plan one private SetValidity(high, low, bits) that makes the two SetBit calls, first bit 0 and then bit 1, the same order as now. Good becomes (false, false), Invalid (false, true), Reserved (true, false) and Questionable (true, true). Each public method then shrinks to a single line that names its state.

I considered a set of private named constants for the fourteen bit numbers, shared by each getter and setter. That would remove the last bit of repetition. It would also add a block of declarations, and the setters would all have to change to use them. The bit numbers sitting next to each other in adjacent methods are already easy to compare. Removing the mask form is the real gain. I also leave the single-flag setters alone. Their (short)(value ? 1 : 0) conversion is repetitive but correct, and the tests exercise those setters directly, so I see no benefit in touching them in the same change.

The byte-1 getters need the same check as the byte-0 ones. IsInconsistent tests bits[1] & 0x80. IsBitOn(8, …) gives 8 / 8 = 1 and 0x80 >> 0 = 0x80. IsInaccurate is bit 9, which is byte 1 with mask 0x40. IsSourceProcess and IsSourceSubstituted both test bit 10, mask 0x20. The first is the negation of the second, so IsSourceProcess becomes !IsBitOn(10, bits). IsTest is bit 11 (0x10), IsOperatorBlocked bit 12 (0x08) and IsDerived bit 13 (0x04). Each of these equals the literal it replaces, and each matches the number its own setter passes.

On the byte-0 side, IsOverflow through IsOldData map to bits 2 to 7. The masks come out as 0x20, 0x10, 0x08, 0x04, 0x02 and 0x01, the same list the doc comment gives. The validity getters use bits 0 and 1, which are 0x80 and 0x40.

A worked example: bits[0] = 0x40. Today IsValidityInvalid sees 0x40 & 0x80 == 0 and 0x40 & 0x40 != 0, so it returns true. With the new lines, IsBitOn(0) is false and IsBitOn(1) is true, which matches (false, true), so it still returns true. IsValidityQuestionable wants (true, true), so it fails on bit 0 and returns false, as before. A second example: the array { 0xC0, 0x30, 0, 0 }. IsValidityQuestionable sees both high bits set and returns true. IsTest computes IsBitOn(11) as bits[1] & (0x80 >> 3) = 0x30 & 0x10, which is nonzero, so true. IsSourceSubstituted computes 0x30 & 0x20, which is nonzero, so true, and IsSourceProcess returns false. These are the same answers the literal masks give.

Failure cases behave the same. A null array throws NullReferenceException on the first element access, just as it does now. An array shorter than two bytes passed to a byte-1 getter still throws IndexOutOfRangeException, because IsBitOn indexes bits[1] for any bit from 8 to 15. The one small difference is that a validity getter now reads bits[0] twice instead of caching it in a local. For a single-threaded caller the two reads cannot disagree. These methods make no promises about concurrent mutation of the array, so I do not treat that as a change in behaviour.

The setters' outputs do not change at all. SetValidity issues exactly the SetBit calls the four public setters make today, in the same order, and it discards the returned previous state just as they do. A sequence of SetValidityQuestionable, SetTest(true) and SetSourceSubstituted on a fresh four-byte array still produces { 0xC0, 0x30, 0, 0 }. Existing tests rely on exactly that layout, together with the copy through op_Assign.

Some comments become false and need mending. The file header states that the getters test literal masks and must be kept in step with SetBit. The doc comment above IsOverflow says each setter's bit number matches its getter's literal. I will rewrite both to say that the getters and setters address bits by number through IsBitOn and SetBit, so the mask is derived in one place. The comments that list masks per flag, such as the validity table and the byte-1 summary, remain accurate descriptions of the layout, and I leave them. The new helpers get a short summary naming which bit is high and which is low.

The two new helpers are private, and no public signature changes. Callers in the server and model code, and the tests, keep working without modification. The public method names, the MarshalAs attributes on their return values and their parameter lists all stay exactly as they are.

A test should pin the round trip for every flag. For each of bits 2 to 13, calling the setter with true on a zeroed four-byte array should make its getter true and leave every other byte and bit zero. Calling it with false should restore zero. For validity, each of the four setters applied to an array pre-filled with 0xFF in byte 0 should make exactly its own getter true and keep bits 2 to 7 set. That directly tests the "stay in step" property the old comment asked humans to maintain.

@@ -3,8 +3,8 @@
  * pointer set through Reset. It also defines the managed SampleData class, which carries eight
  * channel values with their quality arrays, a timestamp and a sequence number. SampleData's
  * quality methods treat a byte array as a bit string numbered from the most significant bit of
- * byte 0. SetBit works by bit number while each getter tests the same bit with a literal mask, so
- * the two must stay in step. Disposing on either path ends in ReleaseNative.
+ * byte 0. Getters and setters both address a flag by its bit number, through IsBitOn and SetBit,
+ * so the mask for each bit is derived in one place. Disposing on either path ends in ReleaseNative.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -198,8 +198,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsValidityGood(byte[] bits)
             {
-                byte quality = bits[0];
-                return (quality & 0x80) == 0 && (quality & 0x40) == 0;
+                return IsValidity(false, false, bits);
             }
 
             /// <summary>
@@ -208,59 +207,52 @@
             /// </summary>
             public void SetValidityGood(byte[] bits)
             {
-                SetBit(0, 0, bits);
-                SetBit(1, 0, bits);
+                SetValidity(false, false, bits);
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsValidityInvalid(byte[] bits)
             {
-                byte quality = bits[0];
-                return (quality & 0x80) == 0 && (quality & 0x40) != 0;
+                return IsValidity(false, true, bits);
             }
 
             public void SetValidityInvalid(byte[] bits)
             {
-                SetBit(0, 0, bits);
-                SetBit(1, 1, bits);
+                SetValidity(false, true, bits);
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsValidityReserved(byte[] bits)
             {
-                byte quality = bits[0];
-                return (quality & 0x80) != 0 && (quality & 0x40) == 0;
+                return IsValidity(true, false, bits);
             }
 
             public void SetValidityReserved(byte[] bits)
             {
-                SetBit(0, 1, bits);
-                SetBit(1, 0, bits);
+                SetValidity(true, false, bits);
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsValidityQuestionable(byte[] bits)
             {
-                byte quality = bits[0];
-                return (quality & 0x80) != 0 && (quality & 0x40) != 0;
+                return IsValidity(true, true, bits);
             }
 
             public void SetValidityQuestionable(byte[] bits)
             {
-                SetBit(0, 1, bits);
-                SetBit(1, 1, bits);
+                SetValidity(true, true, bits);
             }
 
             /// <summary>
             /// Bits 2 to 7 of byte 0 are single flags: overflow 0x20, out of range 0x10, bad
-            /// reference 0x08, oscillatory 0x04, failure 0x02 and old data 0x01. Each setter passes
-            /// the bit number whose mask 0x80 &gt;&gt; (n % 8) equals its getter's literal; for
-            /// example, bit 2 gives 0x80 &gt;&gt; 2 = 0x20.
+            /// reference 0x08, oscillatory 0x04, failure 0x02 and old data 0x01. Each getter and its
+            /// setter pass the same bit number, and IsBitOn and SetBit both turn bit n into mask
+            /// 0x80 &gt;&gt; (n % 8); for example, bit 2 gives 0x80 &gt;&gt; 2 = 0x20.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsOverflow(byte[] bits)
             {
-                return (bits[0] & 0x20) != 0;
+                return IsBitOn(2, bits);
             }
 
             /// <summary>
@@ -275,7 +267,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsOutOfRange(byte[] bits)
             {
-                return (bits[0] & 0x10) != 0;
+                return IsBitOn(3, bits);
             }
 
             public void SetOutOfRange([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
@@ -286,7 +278,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsBadReference(byte[] bits)
             {
-                return (bits[0] & 0x08) != 0;
+                return IsBitOn(4, bits);
             }
 
             public void SetBadReference([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
@@ -297,7 +289,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsOscillatory(byte[] bits)
             {
-                return (bits[0] & 0x04) != 0;
+                return IsBitOn(5, bits);
             }
 
             public void SetOscillatory([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
@@ -308,7 +300,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsFailure(byte[] bits)
             {
-                return (bits[0] & 0x02) != 0;
+                return IsBitOn(6, bits);
             }
 
             public void SetFailure([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
@@ -319,7 +311,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsOldData(byte[] bits)
             {
-                return (bits[0] & 0x01) != 0;
+                return IsBitOn(7, bits);
             }
 
             public void SetOldData([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
@@ -335,7 +327,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsInconsistent(byte[] bits)
             {
-                return (bits[1] & 0x80) != 0;
+                return IsBitOn(8, bits);
             }
 
             public void SetInconsistent([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
@@ -346,7 +338,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsInaccurate(byte[] bits)
             {
-                return (bits[1] & 0x40) != 0;
+                return IsBitOn(9, bits);
             }
 
             public void SetInaccurate([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
@@ -362,7 +354,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsSourceProcess(byte[] bits)
             {
-                return (bits[1] & 0x20) == 0;
+                return !IsBitOn(10, bits);
             }
 
             public void SetSourceProcess(byte[] bits)
@@ -373,7 +365,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsSourceSubstituted(byte[] bits)
             {
-                return (bits[1] & 0x20) != 0;
+                return IsBitOn(10, bits);
             }
 
             public void SetSourceSubstituted(byte[] bits)
@@ -384,7 +376,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsTest(byte[] bits)
             {
-                return (bits[1] & 0x10) != 0;
+                return IsBitOn(11, bits);
             }
 
             public void SetTest([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
@@ -395,7 +387,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsOperatorBlocked(byte[] bits)
             {
-                return (bits[1] & 0x08) != 0;
+                return IsBitOn(12, bits);
             }
 
             public void SetOperatorBlocked([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
@@ -406,12 +398,31 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsDerived(byte[] bits)
             {
-                return (bits[1] & 0x04) != 0;
+                return IsBitOn(13, bits);
             }
 
             public void SetDerived([MarshalAs(UnmanagedType.U1)] bool value, byte[] bits)
             {
                 SetBit(13, (short)(value ? 1 : 0), bits);
+            }
+
+            /// <summary>
+            /// Validity is the pair of bits 0 (high) and 1 (low); this is true when both match the
+            /// expected states.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            private bool IsValidity(bool high, bool low, byte[] bits)
+            {
+                return IsBitOn(0, bits) == high && IsBitOn(1, bits) == low;
+            }
+
+            /// <summary>
+            /// Writes bit 0 (high) and then bit 1 (low), leaving every other bit unchanged.
+            /// </summary>
+            private void SetValidity(bool high, bool low, byte[] bits)
+            {
+                SetBit(0, (short)(high ? 1 : 0), bits);
+                SetBit(1, (short)(low ? 1 : 0), bits);
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
